A guest at the head of the stall queue gives the player no warning that its patience is running out. It stands the same way from the moment it shows its order until the second it turns angry, so a lost customer feels arbitrary. The guest itself should show that time is short. Once well under half of its wait is left, it should shift restlessly from side to side, mildly and with pauses at first, then harder and almost without rest. It must face front again whenever the wait ends. Wait lengths and the angry outcome stay as they are.

The ready stage handles the one period in which the player can still win or lose this guest. On entry it calls Ready, shows the recipe tip and marks the guest as able to take food. While it runs, it asks one question, whether StayTime has reached zero, and if so it clears IsEatAngry and moves to the angry stage. Nothing in that update reacts to any other value of StayTime, so a guest with most of its wait left and a guest with a fraction of a second left are treated the same.

The cause is partly a missing piece of information. Ready takes StayTime from one of two animal templates, depending on Common.IsChristmasDay, and then that same value is counted down. Once it has started falling, the guest no longer knows how much it began with. Three seconds left could be almost the whole wait of one animal and the tail end of another's. A useful warning has to be relative, so the guest has to remember the amount it was given.

I keep that amount in mFullStayTime, set directly after the template assignment, and expose the remaining share as PatienceRatio. Reading it back from StayTime covers both template branches with one line and avoids a second lookup. The property clamps the result to the range 0 to 1, so if something elsewhere ever extends StayTime past its starting value, the share simply reads as full. With no recorded amount it answers 0 and does not divide by zero.

For the signal I choose body movement over sound or a change to the recipe tip. A sound would need an entry in the sound templates, which is data I would have to add elsewhere, and hiding and showing the tip again would make the order harder to read exactly when the player needs it. Turning the guest needs only the LookAt call that TurnFront already relies on, aimed a little to the left or right of straight ahead.

I consider doing it with a looping HOTween on the rotation, since TurnFront already tweens that property. The trouble is that the strength and the pauses should change continuously as StayTime falls, and a loop fixes its target when it is created. I would have to kill and rebuild tweens all the time, and a leftover one could fight the next stage over the rotation. Driving it from the stage's own update keeps exactly one owner of the rotation while the guest is ready, and nothing survives the stage.

The movement lives in a small class, GuestFidget, which the ready stage creates on entry. A fresh one for each visit means the timers always start from zero, with no reset step to forget when the same guest comes back to the stall later. The cost is one small object per served guest. The stage itself keeps only three new touches: create it, feed it the remaining share and the frame time, and stop it on exit.

Fidgeting starts when the remaining share drops below 0.4. It comes in bouts of one second with two full swings each, followed by a rest. How urgent the wait is runs from 0 at that threshold to 1 at an empty budget, and it drives two things: the sideways reach grows from 0.1 to 0.35, and the rest shrinks from 1.5 seconds to nothing. Because the look point is one unit ahead, that reach is a turn of roughly 6 degrees at the start and 19 at the end.

Take a guest whose full wait is 20 seconds. With 10 seconds left the present update does nothing, and the new one does nothing visible either, because the share is 0.5. With 4 seconds left the present code still does nothing. Under the new code the share is 0.2 and the urgency 0.5, so the reach is 0.225, about 13 degrees at the peak, and a bout that ends at that moment is followed by a rest of 0.75 seconds.

With 1 second left the share is 0.05 and the urgency 0.875. The reach is then about 0.32, near 18 degrees, and a rest would last under 0.2 seconds, so the guest moves almost without a break. At 0 the existing branch runs exactly as today: IsEatAngry is cleared and the angry stage follows. The fidget sits in the else of that check, so it can neither delay nor bring forward the timeout.

Snapping is the main visual risk. Each bout is a whole number of sine periods, so it begins and ends facing front, and the rest is spent facing front too. The reach changes only as fast as StayTime does, which is slow compared with a swing. If one frame is longer than the rest of a bout, the bout just ends and the guest faces front, so a stutter cannot leave it stuck at an angle.

Leaving the stage matters as much as running it. A player can serve the guest in the middle of a swing, and without care it would then eat while turned sideways. OnExit therefore stops the fidget, which faces the guest front, whichever stage comes next. The same stop applies if the share climbs back above the threshold. When no bout has begun, stopping does nothing, so a guest served early never has its rotation touched by this code.

The front direction should exist in one place only. TurnFront aims at a point one unit toward negative z, and the fidget has to come back to precisely that heading, so both now go through LookFront, which takes a sideways offset. TurnFront passes 0 and gets the same point as before; its saving and restoring of the old rotation is unchanged. I correct its comment, which credits LookAt directly, and extend the description at the top of the file.

Serving should not be affected. PBase checks IsReadyEatFood before it offers food to a guest, and that flag is set and cleared at the same points as now. Two things still have to be checked in the running game. The recipe tip is probably attached to the guest and would swing slightly along with it, which I think helps as long as the dish stays readable. And a pause probably halts the stage updates as a whole, in which case the guest freezes mid-swing and carries on afterwards.

Tests should pin down the boundaries more than the exact angles. A ready guest with at least 0.4 of its wait left keeps its rotation, and one below that turns away from front at some point within the first bout. Leaving the ready stage in the middle of a swing, both by being served and by timing out, ends with the guest facing negative z. The timeout should still come at StayTime 0 with IsEatAngry false, and a second visit by the same guest should start calm again.

@@ -2,7 +2,8 @@
  * Drives each Guest through a stage machine in mPerformer keyed by stage class name. A guest
  * starts in GuestStageTransfer and roams or idles until it can join the stall queue. It then walks
  * to its slot, turns to face -z, and steps forward until it reaches index 0, where it waits in
- * GuestStageReady while Tick drains StayTime. A timeout leads to Angry. Eat leads to Pay, and both
+ * GuestStageReady while Tick drains StayTime, and fidgets harder and harder once little of it is
+ * left (see GuestFidget). A timeout leads to Angry. Eat leads to Pay, and both
  * Angry and Pay end in Leave, which walks the guest two tiles sideways, drops it from the queue
  * and returns it to roaming. Touching a roaming, idle or waiting guest detours it through
  * GuestStageJump.
@@ -208,8 +209,103 @@
     }
 }
 
+/// <summary>
+/// Turns a guest from side to side while its patience runs out. The movement comes in short bouts
+/// with rests between them; the less patience is left, the wider the swings and the shorter the
+/// rests.
+/// </summary>
+public class GuestFidget
+{
+#region 成员
+
+    /// <summary>
+    /// Share of the wait budget below which the guest starts to fidget.
+    /// </summary>
+    protected const float StartRatio = 0.4f;
+    /// <summary>
+    /// Length of one bout in seconds, and the number of full left-right swings in it.
+    /// </summary>
+    protected const float BoutDuration = 1f;
+    protected const int SwingsPerBout = 2;
+    /// <summary>
+    /// Rest after a bout at the very start of fidgeting; it shrinks to 0 as patience runs out.
+    /// </summary>
+    protected const float MaxRestDuration = 1.5f;
+    /// <summary>
+    /// Sideways offset of the point the guest looks at, one unit ahead of it. 0.1 is a turn of
+    /// about 6 degrees and 0.35 one of about 19 degrees.
+    /// </summary>
+    protected const float MinReach = 0.1f;
+    protected const float MaxReach = 0.35f;
+
+    protected Guest mGuest;
+    protected float mBoutTime;
+    protected float mRestTime;
+    protected bool mIsActive;
+#endregion
+
+#region 功能函数
+
+    public GuestFidget(Guest guest)
+    {
+        mGuest = guest;
+    }
+
+    /// <summary>
+    /// Advances the movement by delta seconds for a guest with the given share of patience left.
+    /// </summary>
+    public void Update(float patience, float delta)
+    {
+        if (patience >= StartRatio)
+        {
+            Stop();
+            return;
+        }
+        mIsActive = true;
+
+        if (mRestTime > 0)
+        {
+            mRestTime -= delta;
+            return;
+        }
+
+        // 0 when fidgeting has just begun, 1 when no patience is left.
+        float urgency = 1 - patience / StartRatio;
+        mBoutTime += delta;
+        if (mBoutTime >= BoutDuration)
+        {
+            mBoutTime = 0;
+            mRestTime = Mathf.Lerp(MaxRestDuration, 0, urgency);
+            mGuest.LookFront(0);
+            return;
+        }
+
+        // A bout holds whole sine periods, so it starts and ends facing front without a snap.
+        float angle = mBoutTime / BoutDuration * SwingsPerBout * 2 * Mathf.PI;
+        mGuest.LookFront(Mathf.Sin(angle) * Mathf.Lerp(MinReach, MaxReach, urgency));
+    }
+
+    /// <summary>
+    /// Ends the movement and faces the guest front again. A guest that never fidgeted is left
+    /// alone.
+    /// </summary>
+    public void Stop()
+    {
+        if (!mIsActive)
+        {
+            return;
+        }
+        mIsActive = false;
+        mBoutTime = 0;
+        mRestTime = 0;
+        mGuest.LookFront(0);
+    }
+#endregion
+}
+
 public class GuestStageReady : GuestStage
 {
+    protected GuestFidget mFidget;
     public GuestStageReady() { }
     public override void OnEnter()
     {
@@ -220,6 +316,8 @@
         Self.Ready();
         Self.ShowRecipeTips();
         Self.IsReadyEatFood = true;
+        // A new one for each visit, so that no timer carries over from the last one.
+        mFidget = new GuestFidget(Self);
     }
     public override void OnUpdate()
     {
@@ -231,6 +329,10 @@
             Self.IsEatAngry = false;
             Performer.SetNextStage("GuestStageAngry");
         }
+        else
+        {
+            mFidget.Update(Self.PatienceRatio, Time.deltaTime);
+        }
     }
     public override void OnExit()
     {
@@ -238,6 +340,9 @@
         Self.EnableCollider(true);
         Self.HideRecipeTips();
         Self.IsReadyEatFood = false;
+        // The guest may be served in the middle of a swing; the next stage expects it to face
+        // front.
+        mFidget.Stop();
     }
 }
 
@@ -394,6 +499,21 @@
 
     protected Recipe mRecipe;
     protected RecipeTips mRecipeTips;
+    /// <summary>
+    /// StayTime as Ready last filled it, before any of it was drained.
+    /// </summary>
+    protected float mFullStayTime;
+
+    /// <summary>
+    /// Share of the wait budget still left, from 1 (just ready) down to 0 (about to get angry).
+    /// </summary>
+    public float PatienceRatio
+    {
+        get
+        {
+            return mFullStayTime > 0 ? Mathf.Clamp01(StayTime / mFullStayTime) : 0;
+        }
+    }
 #endregion
 
 #region 实现于Player
@@ -551,14 +671,23 @@
         StayTime = Common.IsChristmasDay() ? 
             AnimalChirstmasTemplate.Tem( Type.ToString() ).StayTime :
             AnimalTemplate.Tem( Type.ToString() ).StayTime;
+        mFullStayTime = StayTime;
         CurrentState = PlayerState.Idle;
     }
+    /// <summary>
+    /// Faces the guest toward -z at once. A side other than 0 moves the point it looks at, one
+    /// unit ahead, by that much along x.
+    /// </summary>
+    public void LookFront(float side)
+    {
+        gameObject.transform.LookAt(gameObject.transform.position + new Vector3(side, 0, -1));
+    }
     public void TurnFront(TweenDelegate.TweenCallback completed)
     {
-        // LookAt finds the rotation that faces -z, and the old rotation is restored at once so
+        // LookFront finds the rotation that faces -z, and the old rotation is restored at once so
         // HOTween can turn smoothly from it to that target over 0.3 s.
         Quaternion old = gameObject.transform.rotation;
-        gameObject.transform.LookAt(gameObject.transform.position + new Vector3(0,0,-1));
+        LookFront(0);
         Quaternion end = gameObject.transform.rotation;
         gameObject.transform.rotation = old;
 
